When a photo contains several plates that all carry a country code, plate recognition keeps the first one, even if a later one is from the country the user works in. Let the host form optionally name a preferred country as PreferredCountryCode, so the relevant plate is reported. Without it, results stay as they are.

FindBestPlate walks the decoded plates in order and keeps the first, giving way only when a later plate has a country code and the kept one has none. Once the kept plate has any code, nothing later can displace it. The choice therefore rests on the order in which the decoder lists the plates, and the host has no means of saying which country matters. A frame with a foreign vehicle next to a domestic one can easily yield the wrong plate.

I add a string property, PreferredCountryCode, and test each plate against it at the top of the loop, returning the first match at once. Returning there is simpler than extending the replacement rule, which would have to remember whether the kept plate is already a preferred one. I want a preference and not a filter: if no plate matches, the loop runs to its usual result, so a lone foreign plate is still reported. I compare without regard to case, because a host may well type the code in lower case.

Take plates A without a code, B with "GB" and C with "FR". Today A is kept first, B replaces it, C does not, and B is returned. With the preference set to "FR", C is returned; with "DE", nothing matches and B still wins. With "gb", B is returned as soon as it is reached. When the property is null or empty the new test is false before it looks at the plate, so existing callers that create the control and only switch ANPR on get the same plate as before.

Confidence plays no part in the preference: a poorly read plate from the preferred country beats a well read one from elsewhere, and probably ends up reported as not accepted. I accept that and state it on the property. The method summary also needs the new rule, since its description of which plate is kept would otherwise be false. Tests should pin down the unset case, a match behind another coded plate, a match in different case, and a preference that no plate meets.

@@ -447,10 +447,18 @@
         }
 
         /// <summary>
+        /// Country code of the plate to pick when a frame holds several, compared without regard to
+        /// case. It is a preference, not a filter: plates from other countries are still reported
+        /// when none matches, and confidence is not weighed. Null or empty means no preference.
+        /// </summary>
+        public string PreferredCountryCode { get; set; }
+
+        /// <summary>
         /// Decoder errors are handled and lead to a null result; the client is disposed in every
-        /// case. The first plate is kept unless a later one has a country code while the kept one
-        /// has none. Example: [A without code, B "GB", C "FR"] gives A, then B replaces it, and C
-        /// does not, so B is returned. An empty array returns null.
+        /// case. The first plate from PreferredCountryCode wins. Without one, the first plate is
+        /// kept unless a later one has a country code while the kept one has none. Example:
+        /// [A without code, B "GB", C "FR"] gives A, then B replaces it, and C does not, so B is
+        /// returned; with "FR" preferred, C is returned. An empty array returns null.
         /// </summary>
         protected OIPlate FindBestPlate(Bitmap bmp)
         {
@@ -486,6 +494,13 @@
             for (int i = 0; i < plates.Plates.Length; i++)
             {
                 OIPlate pt = plates.Plates[i];
+                // A plate from the preferred country ends the search, whatever was kept so far.
+                if (!String.IsNullOrEmpty(this.PreferredCountryCode)
+                    && String.Equals(pt.countryCode, this.PreferredCountryCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pt;
+                }
+
                 if (bestPlate == null)
                 {
                     bestPlate = pt;
